Rpm limits for implements per operation, and for implement types per activity, do not reach the database as the number the domain holds. A limit of 540.1 is saved as 540.0999755859375, so reports show noise digits and an equality filter on 540.1 misses the row. We want each saved rpm column to hold the short decimal the value reads as, in both tables. Loading must give the same rpm as today, empty limits must stay empty, and speeds must not change. Rows already stored may keep their digits until they are next saved.

The two implement link mappings carry four rpm limits each, and the domain and the row disagree about their type. The row record declares them as double?, while Agregado casts them with (float?) on the way into the aggregate, so the domain value is a float. On the way out, Linha passes implementoOperacao.RpmMinimoTranslado and its siblings straight into the double? parameters, and C# widens them silently.

That widening is exact in binary, and this is why it looks harmless. It is not exact in decimal. The float nearest to 540.1 is 540.0999755859375, and once it becomes a double the extra digits are no longer hidden by float formatting. So the record handed over for saving carries 540.0999755859375, although everything on the domain side prints 540.1.

The loss shows only outside this code. Inside the program the value narrows back to the same float and nobody notices. Someone who queries the table sees thirteen decimals, and a filter for 540.1 on a double precision column finds nothing. I infer that column type from the double? in the record. If a column were declared real, the database would narrow the value itself and this work would make no difference there, which is worth checking against the schema.

There is also a drift on re-saving. A row written by hand with 540.1 loads as the float, and the next save of that aggregate puts 540.0999755859375 in its place without anyone touching the rpm. Whole numbers such as 2100 survive because a float represents them exactly, so the problem appears only for some fractional limits and is easy to overlook.

What I want in the column is the shortest decimal that still identifies the float. Formatting the float with "R" under the invariant culture gives exactly that text, and parsing the text as a double gives the double closest to it. For 540.1 the text is "540.1" and the column receives 540.1. For 2100 it is "2100" and the column receives 2100, as it does now.

I considered Math.Round with a fixed number of decimals, but any number I pick is arbitrary: too few decimals would alter a legitimate limit, and too many would bring noise back for larger values, since float spacing grows with magnitude. Going through decimal is tempting too, but that conversion from float keeps about seven significant digits, and some floats need nine to be recovered. The text route has neither weakness.

Changing the domain to double would remove the mismatch at its root, but that reaches into the aggregates and whatever builds them, for a problem that exists only at the boundary with the table. Changing the record fields to float? would move the question to the database driver and alter the parameter type of existing columns. Converting at the point where the row is built leaves both sides' types alone.

The natural home is Unidades, which already turns a speed column into KilometrePerHour for both link repositories. I give it a pair: ColunaRotacao for the value going to the column, and Rotacao for the value coming back. Rotacao does no more than the present (float?) cast, but with the two side by side the reader sees that one undoes the other, and neither mapping needs its own idea of how an rpm is stored. The summary on Unidades speaks only of speeds, so it has to widen as well.

Loading therefore gives the same results. A column with 540.1 and a column with 540.0999755859375 both narrow to the same float, so old and new rows are interchangeable to the domain and no migration is needed. An old row takes the clean value the next time its aggregate is saved. A reader outside the program that compares against the long form would stop matching after such a save, which is the intended consequence.

A column finer than float precision still loses detail at load, and I am not trying to cure that. With 2100.123456 stored, the float is 2100.12353515625; saving it today writes that number, and with the conversion it writes 2100.1235. Both narrow to the same float again, so the second load equals the first.

Null needs care because ColunaRotacao works through text. It returns null before formatting anything, so an unset limit remains an empty column. Very large floats print with an exponent, so the parse uses NumberStyles.Float, which accepts one. NaN and the infinities print as their invariant names and parse back to themselves, so an odd value is carried across as it is now and does not become a new exception.

Culture matters on both halves. On a server with a comma as decimal separator, a default ToString would give "540,1", and a mismatched parse could fail or read a different number. Passing CultureInfo.InvariantCulture to both calls closes that, at the price of a using for System.Globalization. The helpers are static and hold no state, so it does not matter that both repositories are registered as singletons in the container builder.

Speeds stay as they are. Their Value goes into the double? column directly and Unidades.Velocidade takes a double back, so no float step appears on that path. The comments do need attention: the one on the implement and operation mapping says the rpm fields go across unchanged, which stops being true, and the one on its load describes casts that now live in Unidades. The argument order in both constructions must also stay put, because the records are positional and neighbouring rpm values have the same type; a swap would compile.

A test should pin ColunaRotacao first: 540.1f gives 540.1 as a double, 2100f gives 2100, null gives null, and the same holds with the current culture set to one that uses a decimal comma. Then a property over many floats should check that Rotacao(ColunaRotacao(x)) equals x, including float.MaxValue and a few tiny values. Finally, each link mapping deserves a round trip with eight distinct limits, because that is what catches two arguments exchanged while the calls are being rewritten.

@@ -5,8 +5,10 @@
  * ints, strings and doubles, and Agregado, which rebuilds the aggregate from such a record. Link
  * aggregates with two-part identities also pass 2 to the base and override Chave to return both
  * key values. Nullable columns become null domain values, and columns with units are rewrapped as
- * Metre, Second or KilometrePerHour when loaded.
+ * Metre, Second or KilometrePerHour when loaded. Rpm values are floats in the domain and doubles in
+ * the rows; Unidades converts them so that a column holds the short decimal the float reads as.
  */
+using System.Globalization;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloAtividade.AgregadoAplicativo;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloAtividade.AgregadoAtividade;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloAtividade.AgregadoFrotaAtividade;
@@ -66,12 +68,18 @@
     /// <summary>An implement; its width in metres, its manoeuvre time in seconds.</summary>
     internal sealed record LinhaImplemento(int Identidade, int TipoImplemento, string Nome, int Empresa, double? Largura, double? TempoManobra);
 
-    /// <summary>An implement's characteristics in an operation; its speeds in kilometres per hour.</summary>
+    /// <summary>
+    /// An implement's characteristics in an operation; its speeds in kilometres per hour, its rpm
+    /// limits as the short decimals that Unidades.ColunaRotacao gives.
+    /// </summary>
     internal sealed record LinhaImplementoOperacao(int Implemento, int Operacao, double? RpmMinimoTranslado, double? RpmMaximoTranslado,
         double? VelocidadeMinimaTranslado, double? VelocidadeMaximaTranslado, double? RpmMinimoTrabalho, double? RpmMaximoTrabalho,
         double? VelocidadeMinimaTrabalho, double? VelocidadeMaximaTrabalho, string RecomendacaoImplemento);
 
-    /// <summary>A type of implement's characteristics in an activity; its speeds in kilometres per hour.</summary>
+    /// <summary>
+    /// A type of implement's characteristics in an activity; its speeds in kilometres per hour, its
+    /// rpm limits as the short decimals that Unidades.ColunaRotacao gives.
+    /// </summary>
     internal sealed record LinhaTipoImplementoAtividade(int TipoImplemento, int Atividade, double? RpmMinimoTranslado, double? RpmMaximoTranslado,
         double? VelocidadeMinimaTranslado, double? VelocidadeMaximaTranslado, double? RpmMinimoTrabalho, double? RpmMaximoTrabalho,
         double? VelocidadeMinimaTrabalho, double? VelocidadeMaximaTrabalho, string RecomendacaoTipoImplemento);
@@ -228,7 +236,7 @@
         }
     }
 
-    /// <summary>A speed from its column.</summary>
+    /// <summary>A speed from its column, and an rpm to and from its column.</summary>
     internal static class Unidades
     {
         /// <summary>
@@ -236,6 +244,27 @@
         /// repositories use this for their four speed columns.
         /// </summary>
         public static KilometrePerHour? Velocidade(double? valor) => valor.HasValue ? new KilometrePerHour(valor.Value) : null;
+
+        /// <summary>
+        /// An rpm from its column, narrowed to the domain's float. A stored value finer than float
+        /// precision is rounded, so 540.1 and 540.0999755859375 both give the same float. Null
+        /// stays null.
+        /// </summary>
+        public static float? Rotacao(double? valor) => (float?)valor;
+
+        /// <summary>
+        /// The column value of an rpm: the double nearest to the shortest decimal that identifies
+        /// the float. 540.1f is stored as 540.1, where a plain widening would store
+        /// 540.0999755859375. Rotacao gives the same float back, and null stays null.
+        /// </summary>
+        public static double? ColunaRotacao(float? valor)
+        {
+            if (!valor.HasValue) return null;
+            // Both halves use the invariant culture, so the server's decimal separator plays no
+            // part in what is stored.
+            var texto = valor.Value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(texto, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
     internal sealed class RepositorioImplementoOperacaoPostgres(BancoDados banco)
@@ -243,24 +272,40 @@
             RepositorioImplementoOperacao
     {
         /// <summary>
-        /// Speeds are unwrapped to their kilometre-per-hour Value, while the rpm fields and
-        /// RecomendacaoImplemento go across unchanged.
-        /// </summary>
-        protected override LinhaImplementoOperacao Linha(ImplementoOperacao implementoOperacao) => new(implementoOperacao.Identidade.Implemento.Valor,
-            implementoOperacao.Identidade.Operacao.Valor, implementoOperacao.RpmMinimoTranslado, implementoOperacao.RpmMaximoTranslado,
-            implementoOperacao.VelocidadeMinimaTranslado?.Value, implementoOperacao.VelocidadeMaximaTranslado?.Value, implementoOperacao.RpmMinimoTrabalho,
-            implementoOperacao.RpmMaximoTrabalho, implementoOperacao.VelocidadeMinimaTrabalho?.Value, implementoOperacao.VelocidadeMaximaTrabalho?.Value,
+        /// Speeds are unwrapped to their kilometre-per-hour Value, the rpm fields go through
+        /// Unidades.ColunaRotacao so that the row holds the decimal they read as, and
+        /// RecomendacaoImplemento goes across unchanged.
+        /// </summary>
+        protected override LinhaImplementoOperacao Linha(ImplementoOperacao implementoOperacao) => new(
+            implementoOperacao.Identidade.Implemento.Valor,
+            implementoOperacao.Identidade.Operacao.Valor,
+            Unidades.ColunaRotacao(implementoOperacao.RpmMinimoTranslado),
+            Unidades.ColunaRotacao(implementoOperacao.RpmMaximoTranslado),
+            implementoOperacao.VelocidadeMinimaTranslado?.Value,
+            implementoOperacao.VelocidadeMaximaTranslado?.Value,
+            Unidades.ColunaRotacao(implementoOperacao.RpmMinimoTrabalho),
+            Unidades.ColunaRotacao(implementoOperacao.RpmMaximoTrabalho),
+            implementoOperacao.VelocidadeMinimaTrabalho?.Value,
+            implementoOperacao.VelocidadeMaximaTrabalho?.Value,
             implementoOperacao.RecomendacaoImplemento);
 
         /// <summary>
-        /// The rpm columns are narrowed with (float?) casts, so a stored value finer than float
-        /// precision is rounded, while a value such as 2100.0 round-trips exactly.
-        /// Unidades.Velocidade rewraps the speed columns, and null columns stay null throughout.
-        /// </summary>
-        protected override ImplementoOperacao Agregado(LinhaImplementoOperacao linha) => new(new(new(linha.Implemento), new(linha.Operacao)),
-            (float?)linha.RpmMinimoTranslado, (float?)linha.RpmMaximoTranslado, Unidades.Velocidade(linha.VelocidadeMinimaTranslado),
-            Unidades.Velocidade(linha.VelocidadeMaximaTranslado), (float?)linha.RpmMinimoTrabalho, (float?)linha.RpmMaximoTrabalho,
-            Unidades.Velocidade(linha.VelocidadeMinimaTrabalho), Unidades.Velocidade(linha.VelocidadeMaximaTrabalho), linha.RecomendacaoImplemento);
+        /// Unidades.Rotacao narrows the rpm columns to float, so a stored value finer than float
+        /// precision is rounded, while any value that Linha wrote gives back the float it came
+        /// from. Unidades.Velocidade rewraps the speed columns, and null columns stay null
+        /// throughout.
+        /// </summary>
+        protected override ImplementoOperacao Agregado(LinhaImplementoOperacao linha) => new(
+            new(new(linha.Implemento), new(linha.Operacao)),
+            Unidades.Rotacao(linha.RpmMinimoTranslado),
+            Unidades.Rotacao(linha.RpmMaximoTranslado),
+            Unidades.Velocidade(linha.VelocidadeMinimaTranslado),
+            Unidades.Velocidade(linha.VelocidadeMaximaTranslado),
+            Unidades.Rotacao(linha.RpmMinimoTrabalho),
+            Unidades.Rotacao(linha.RpmMaximoTrabalho),
+            Unidades.Velocidade(linha.VelocidadeMinimaTrabalho),
+            Unidades.Velocidade(linha.VelocidadeMaximaTrabalho),
+            linha.RecomendacaoImplemento);
 
         /// <summary>
         /// Implemento first, then Operacao, as in the row record.
@@ -274,22 +319,37 @@
     {
         /// <summary>
         /// The same flattening as for ImplementoOperacao, with the type of implement in place of
-        /// the implement and an activity in place of the operation.
-        /// </summary>
-        protected override LinhaTipoImplementoAtividade Linha(TipoImplementoAtividade tipoAtividade) => new(tipoAtividade.Identidade.TipoImplemento.Valor,
-            tipoAtividade.Identidade.Atividade.Valor, tipoAtividade.RpmMinimoTranslado, tipoAtividade.RpmMaximoTranslado,
-            tipoAtividade.VelocidadeMinimaTranslado?.Value, tipoAtividade.VelocidadeMaximaTranslado?.Value, tipoAtividade.RpmMinimoTrabalho,
-            tipoAtividade.RpmMaximoTrabalho, tipoAtividade.VelocidadeMinimaTrabalho?.Value, tipoAtividade.VelocidadeMaximaTrabalho?.Value,
+        /// the implement and an activity in place of the operation; the rpm fields go through
+        /// Unidades.ColunaRotacao here too.
+        /// </summary>
+        protected override LinhaTipoImplementoAtividade Linha(TipoImplementoAtividade tipoAtividade) => new(
+            tipoAtividade.Identidade.TipoImplemento.Valor,
+            tipoAtividade.Identidade.Atividade.Valor,
+            Unidades.ColunaRotacao(tipoAtividade.RpmMinimoTranslado),
+            Unidades.ColunaRotacao(tipoAtividade.RpmMaximoTranslado),
+            tipoAtividade.VelocidadeMinimaTranslado?.Value,
+            tipoAtividade.VelocidadeMaximaTranslado?.Value,
+            Unidades.ColunaRotacao(tipoAtividade.RpmMinimoTrabalho),
+            Unidades.ColunaRotacao(tipoAtividade.RpmMaximoTrabalho),
+            tipoAtividade.VelocidadeMinimaTrabalho?.Value,
+            tipoAtividade.VelocidadeMaximaTrabalho?.Value,
             tipoAtividade.RecomendacaoTipoImplemento);
 
         /// <summary>
-        /// Narrows the rpm values to float? and rewraps the speeds just as the implement-operation
-        /// mapping does.
-        /// </summary>
-        protected override TipoImplementoAtividade Agregado(LinhaTipoImplementoAtividade linha) => new(new(new(linha.TipoImplemento), new(linha.Atividade)),
-            (float?)linha.RpmMinimoTranslado, (float?)linha.RpmMaximoTranslado, Unidades.Velocidade(linha.VelocidadeMinimaTranslado),
-            Unidades.Velocidade(linha.VelocidadeMaximaTranslado), (float?)linha.RpmMinimoTrabalho, (float?)linha.RpmMaximoTrabalho,
-            Unidades.Velocidade(linha.VelocidadeMinimaTrabalho), Unidades.Velocidade(linha.VelocidadeMaximaTrabalho), linha.RecomendacaoTipoImplemento);
+        /// Narrows the rpm values with Unidades.Rotacao and rewraps the speeds just as the
+        /// implement-operation mapping does.
+        /// </summary>
+        protected override TipoImplementoAtividade Agregado(LinhaTipoImplementoAtividade linha) => new(
+            new(new(linha.TipoImplemento), new(linha.Atividade)),
+            Unidades.Rotacao(linha.RpmMinimoTranslado),
+            Unidades.Rotacao(linha.RpmMaximoTranslado),
+            Unidades.Velocidade(linha.VelocidadeMinimaTranslado),
+            Unidades.Velocidade(linha.VelocidadeMaximaTranslado),
+            Unidades.Rotacao(linha.RpmMinimoTrabalho),
+            Unidades.Rotacao(linha.RpmMaximoTrabalho),
+            Unidades.Velocidade(linha.VelocidadeMinimaTrabalho),
+            Unidades.Velocidade(linha.VelocidadeMaximaTrabalho),
+            linha.RecomendacaoTipoImplemento);
 
         /// <summary>
         /// TipoImplemento first, then Atividade, as in LinhaTipoImplementoAtividade.
